Warning a block today gives exactly one grow-then-shrink pulse before TouchControl is told to restore. A single short pulse is easy to miss, and there is no way to make the warning more noticeable. Designers can only change how big it gets, through the size speed. Designers want to choose per block, in the inspector, how many pulses a warning plays and how long the block rests between them. Code should also be able to ask for a specific number. The existing no-argument Warn must keep working, and with the default setting it must look and behave exactly as it does now.

Warn currently does one thing: it starts the CmonImHerePleaseDontForgetMe coroutine by name. That coroutine turns the collider off and arms the MakeItSure timer for 0.8 s. It then grows the block, starting at sizeFadeSpeed/10 and speeding up by sizeFadeSpeed/16 per 0.02 s step, until the scale is 0.1 away from defaultScale. Next it re-arms the timer and shrinks the block, slowing by the same step, until the scale is within 0.005 of default. Finally it snaps the scale to defaultScale, turns the collider back on and invokes MakeSapanGreatAgainRef 0.3 s later. The pulse count is fixed at one by the shape of the coroutine, so a caller that wants a stronger hint has no lever.

What I want is a repeat count around the existing pulse, not a different animation. Inside one pulse the maths stays the same. Each pulse has to start from the same state the first one does: speed back at sizeFadeSpeed/10, a fresh 0.8 s MakeItSure timer, and iWantToBeSure cleared. If speed carried over, the second pulse would begin with whatever value the shrink phase left behind, and it would look different from the first. I therefore move the declaration of speed inside the loop body and put the CancelInvoke/Invoke pair at the top of each pulse. After each shrink the scale already snaps to defaultScale, so every later pulse also starts from exactly the default scale, whatever the shrink loop undershot or overshot.

The collider should stay off for the whole warning and come back only once, after the last pulse, with the single MakeSapanGreatAgainRef invoke after it. Turning it on between pulses would briefly make the block hittable in the middle of the animation. Calling TouchControl after every pulse would repeat its restore work several times for one warning. So coll2D.enabled = false stays before the loop, and both the re-enable and the 0.3 s invoke stay after it. The existing comment about MakeSapanGreatAgainRef cancelling every pending Invoke is still true there.

Between pulses I add a short rest, a serialized warnPulseGap in seconds, defaulting to 0.1. Without it, the shrink of one pulse runs straight into the growth of the next and the pulses blur into a wobble. The wait only happens before the second and later pulses, so a single pulse has no extra delay before the callback. A MakeItSure left over from the previous pulse's shrink timer can still fire during that gap. That is harmless, because the next pulse cancels it and clears the flag before its growth loop reads it.

For the count I add a serialized int warnPulses with default 1 and keep public void Warn() as the entry point everyone already uses. It now forwards to a new overload, Warn(int pulses). There is an existing call site that does old.GetComponent<OldBlock>().Warn() with no arguments, and it keeps compiling and getting one pulse on an unconfigured block. The overload is what code should use when it wants a specific count regardless of the inspector value.

I pass the count into the coroutine rather than having the coroutine read warnPulses itself. The file starts every coroutine by its string name, and Unity's StartCoroutine(string, object) accepts exactly one argument, so CmonImHerePleaseDontForgetMe(int pulses) fits that style. Switching to StartCoroutine with an IEnumerator would break the pattern the rest of the class relies on, including the string-based StopCoroutine in DestroySlowlyButPainful. A second field read at coroutine time would make the overload pointless.

Warn(int) clamps the count with Mathf.Max(1, pulses). A count of zero or below would otherwise skip the loop entirely. The collider would flicker off and on, and TouchControl would still be called without anything visible having happened. Treating such values as one pulse keeps the guarantee that a warning always shows something before the callback. The clamp lives in Warn so the coroutine can trust its argument. The doc comment on warnPulses says that values below 1 count as 1, because a designer could type 0 in the inspector and Warn() forwards that through the same clamp.

For a concrete case, take sizeFadeSpeed 0.01. Today Warn() gives one pulse whose growth starts at 0.001 per step and rises by 0.000625 per step, then the snap to default, then the collider, then MakeSapanGreatAgainRef after 0.3 s. With warnPulses left at 1 the new lines give exactly that sequence: one loop iteration, no gap, the same timers and the same callback. Warn(3), or warnPulses set to 3, gives three such pulses, each starting again at 0.001. They are separated by two 0.1 s rests at default scale, with the collider off throughout, and there is a single MakeSapanGreatAgainRef 0.3 s after the third pulse.

Other parts of the file need small follow-ups. The header comment says Warn plays a grow-then-shrink pulse, which becomes false in general, so it now speaks of one or more pulses. The inline comment describing the growth and shrink phases stays accurate per pulse, and I keep it inside the loop. Nothing about the vanish or restore coroutines changes, and neither does recentlyRecovered. A Warn that arrives while another warning or a vanish is running still behaves as it does now. That is a separate question and does not belong to this option.

A test should pin down that the no-argument Warn still ends with the block at defaultScale, the collider enabled and TouchControl called once. Warn(3) should end in the same state with a single TouchControl call, after a noticeably longer time than one pulse. Warn(0) should behave like Warn(1). While a multi-pulse warning runs, including during the gaps, the collider should report disabled.

@@ -2,8 +2,8 @@
  * Makes a block vanish when hit by an object carrying the required tag, and restore itself when
  * re-enabled. Each animation is a coroutine stepping every 0.02 s. A MakeItSure timer sets
  * iWantToBeSure, so a loop also stops after a fixed time even if it never converges. The collider
- * is off while an animation runs and is enabled again when it settles. Warn plays a
- * grow-then-shrink pulse, then calls TouchControl.MakeSapanGreatAgain.
+ * is off while an animation runs and is enabled again when it settles. Warn plays one or more
+ * grow-then-shrink pulses (warnPulses by default), then calls TouchControl.MakeSapanGreatAgain.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +19,17 @@
     float colorFadeSpeed = 0.2f;
     [SerializeField]
     float sizeFadeSpeed = 0.01f;
+    /// <summary>
+    /// How many grow-then-shrink pulses Warn() plays before calling TouchControl. Values below 1
+    /// count as 1.
+    /// </summary>
+    [SerializeField]
+    int warnPulses = 1;
+    /// <summary>
+    /// Pause in seconds between two warning pulses, spent at the default scale.
+    /// </summary>
+    [SerializeField]
+    float warnPulseGap = 0.1f;
     Vector3 defaultScale;
     Color defaultColor;
     Collider2D coll2D;
@@ -76,7 +87,15 @@
 
     public void Warn()
     {
-        StartCoroutine("CmonImHerePleaseDontForgetMe");
+        Warn(warnPulses);
+    }
+
+    /// <summary>
+    /// Plays the given number of pulses, at least one, then calls TouchControl once.
+    /// </summary>
+    public void Warn(int pulses)
+    {
+        StartCoroutine("CmonImHerePleaseDontForgetMe", Mathf.Max(1, pulses));
     }
 
     void MakeItSure()
@@ -145,40 +164,48 @@
         tf.localScale = defaultScale;
         coll2D.enabled = true;
     }
-    IEnumerator CmonImHerePleaseDontForgetMe()
-    {
+    IEnumerator CmonImHerePleaseDontForgetMe(int pulses)
+    {
+        // The collider stays off for every pulse and the gaps between them.
         coll2D.enabled = false;
-        CancelInvoke("MakeItSure");
-        iWantToBeSure = false;
-        Invoke("MakeItSure", 0.8f);
-        // Growth starts at a tenth of sizeFadeSpeed and speeds up by sizeFadeSpeed/16 each step,
-        // until scale is 0.1 from default or 0.8 s pass. The shrink phase then slows by the same
-        // step, bounded by its own 0.8 s timer.
-        float speed = sizeFadeSpeed/10;
-        while (Vector3.Distance(tf.localScale, defaultScale) < 0.1f)
-        {
-            tf.localScale = new Vector3(tf.localScale.x + speed, tf.localScale.y + speed, tf.localScale.z + speed);
-            speed += sizeFadeSpeed/16;
-            yield return new WaitForSeconds(0.02f);
-            if (iWantToBeSure)
-            {
-                break;
-            }
-        }
-        CancelInvoke("MakeItSure");
-        iWantToBeSure = false;
-        Invoke("MakeItSure", 0.8f);
-        while (Vector3.Distance(tf.localScale, defaultScale) > 0.005f)
-        {
-            tf.localScale = new Vector3(tf.localScale.x - speed, tf.localScale.y - speed, tf.localScale.z - speed);
-            speed -= sizeFadeSpeed/16;
-            yield return new WaitForSeconds(0.02f);
-            if (iWantToBeSure)
-            {
-                break;
-            }
-        }
-        tf.localScale = defaultScale;
+        for (int pulse = 0; pulse < pulses; pulse++)
+        {
+            if (pulse > 0)
+            {
+                yield return new WaitForSeconds(warnPulseGap);
+            }
+            CancelInvoke("MakeItSure");
+            iWantToBeSure = false;
+            Invoke("MakeItSure", 0.8f);
+            // Each pulse starts afresh: growth starts at a tenth of sizeFadeSpeed and speeds up by
+            // sizeFadeSpeed/16 each step, until scale is 0.1 from default or 0.8 s pass. The shrink
+            // phase then slows by the same step, bounded by its own 0.8 s timer.
+            float speed = sizeFadeSpeed/10;
+            while (Vector3.Distance(tf.localScale, defaultScale) < 0.1f)
+            {
+                tf.localScale = new Vector3(tf.localScale.x + speed, tf.localScale.y + speed, tf.localScale.z + speed);
+                speed += sizeFadeSpeed/16;
+                yield return new WaitForSeconds(0.02f);
+                if (iWantToBeSure)
+                {
+                    break;
+                }
+            }
+            CancelInvoke("MakeItSure");
+            iWantToBeSure = false;
+            Invoke("MakeItSure", 0.8f);
+            while (Vector3.Distance(tf.localScale, defaultScale) > 0.005f)
+            {
+                tf.localScale = new Vector3(tf.localScale.x - speed, tf.localScale.y - speed, tf.localScale.z - speed);
+                speed -= sizeFadeSpeed/16;
+                yield return new WaitForSeconds(0.02f);
+                if (iWantToBeSure)
+                {
+                    break;
+                }
+            }
+            tf.localScale = defaultScale;
+        }
         coll2D.enabled = true;
         // After 0.3 s, MakeSapanGreatAgainRef cancels every pending Invoke on this block,
         // MakeItSure included, before calling TouchControl.
